When an insert fails, the item keeps the new DocumentId it was given, although nothing was stored. Guid.Empty is what marks an item as unsaved, so the next InsertOrUpdate takes that item for an existing document, finds nothing to update and returns default. Trying again can never save it.

A failed insert should leave the item's DocumentId as it was before the call, so that a retry works. The rule for failed calls is also spelled out separately in every repository method. It should be stated once, with results and logging otherwise unchanged.

The repository has a clear rule for failure: a call that throws inside the collection is logged and answers with default, false or null. It also has a clear rule for identity: a DocumentId of Guid.Empty means the item has never been stored. The trouble is that Insert honours the first rule and breaks the second, because it assigns Guid.NewGuid() to the item before it calls the collection and never takes the id back when the call fails.

Take a new item whose DocumentId is Guid.Empty, and suppose the collection throws on the first attempt because the database file cannot be written. Today Insert has already set the id to some value, say one starting with 3f2a. The exception is logged, the caller gets default, and the item still in the caller's hands now carries 3f2a. Nothing in the collection has that id.

The caller then does the natural thing and passes the same item to InsertOrUpdate again, with the database working. The id is no longer Guid.Empty, so the call goes to Update. Update asks the collection to replace document 3f2a, which does not exist, gets false and returns default. Every further attempt ends the same way, and since a false from Update is not an exception, nothing more is logged. The item is stuck until someone resets its id by hand.

With the id put back, the same sequence works. The first attempt still logs and still returns default, but the item leaves the call with Guid.Empty. The second attempt therefore goes to Insert again, which draws a fresh Guid, stores the document and returns the item.

There are two ways for an insert to fail, and both need the same treatment. One is an exception. The other is the collection handing back a null id or BsonValue.Null, which Insert already counts as failure by returning default. Putting the id back only in an exception handler would miss the second case, so I track whether the insert succeeded and restore the id in a finally block whenever it did not.

What I restore is the id the item had on entry, not Guid.Empty. Insert replaces an id even when the caller has set one, so an item may arrive with, say, an id starting with 91b0. If that insert fails, resetting to Guid.Empty would lose a value the caller chose. Remembering the previous id covers both situations without a special case, and a successful insert still leaves the new id on the item exactly as now.

I consider avoiding the problem by choosing the id only after the insert, but the document has to carry its id when it is stored, so the assignment must come first. Letting InsertOrUpdate fall back to Insert when Update finds nothing is the other tempting route. That would change the meaning of updating a document that has since been deleted: today the answer is default, and with a fallback the document would quietly come back under a new id. I prefer to repair the state at the point where it goes wrong.

The second half of the work is the failure rule itself. Eight public methods each carry their own try and catch, with the same log call and a return that differs only in how it is spelled. The cost is more than length: the outline of Insert buries the fact that its own cleanup is missing, because the catch block looks complete when it resembles the other seven. If the shared part lives in one private method, whatever a method still does about failure on its own stands out.

That private method, Execute, takes the operation as a Func, runs it, and on an exception logs it and returns default for the result type. No separate fallback argument is needed. For the index and delete calls the result type is bool, whose default is false. For the Get that returns a list, it is IList<T>, whose default is null. For the calls that return an item it is T, where the present code already returns default. Each method therefore keeps the value it gives today on an exception.

Null arguments need care, because they are currently absorbed by the catch blocks. Insert(null) throws on the first access to DocumentId, which is logged, and the caller gets default. For that to hold, reading the previous id has to happen inside the operation passed to Execute, yet before the inner try. If it were inside the inner try, the finally block would touch the null item a second time. InsertOrUpdate likewise reads DocumentId inside its operation, so a null item is still logged once and answered with default. The check for null or empty ids in the list form of Delete also stays inside its operation and still returns false.

Order matters a little in Insert. The finally block runs as the exception leaves the operation, before the handler in Execute does its logging, so by the time the failure is recorded the item is already back to its earlier state. InsertOrUpdate wraps calls that are themselves wrapped, as it does now, and since the inner call swallows its exception the outer one has nothing to log again.

One thing still has to be checked: whether the Log method picks up the caller's name through an optional compiler-supplied argument. If it does, entries would name Execute instead of the individual method. The exception's own stack trace would still lead through the operation defined in the failing method, so the source of an error remains traceable. I also rely on a throwing insert leaving no document behind. LiteDB probably rolls back a single failed insert, but if it ever kept one, a retry would store a second copy under another id.

Nothing changes in the public signatures, which matters because the class is registered as the open generic implementation of IRepository<> and is resolved through that interface. It is also registered as a singleton, so Execute must not hold state between calls, and it does not. Each call now allocates a small closure, which is negligible beside a database operation. The comment in Insert that says the item keeps the new id after a failure becomes false and has to go, and the file's opening comment should state the new guarantee, since it is where the meaning of Guid.Empty is explained.

A test should use a collection that throws on the first Insert and succeeds on the second, then check that the item has Guid.Empty after the first InsertOrUpdate and is stored and returned by the second. A companion case should have the collection return BsonValue.Null, and another should start from a non-empty id and expect that same id after the failure. Beyond those, it is worth pinning that a throwing collection still gives false from EnsureIndex and both deletes, null from the list Get and default from the rest, with one log entry for each exception.

@@ -2,7 +2,8 @@
  * Wraps a LiteDB collection of ILiteDbModel documents keyed by DocumentId. Its insert, update,
  * delete, index and query calls log any exception and return default, false or null instead of
  * throwing. A Guid.Empty DocumentId marks an unsaved item: InsertOrUpdate inserts such an item
- * under a new Guid and updates any other.
+ * under a new Guid and updates any other. An insert that fails gives the item its previous
+ * DocumentId back, so a new item still counts as unsaved and can be tried again.
  */
 using System;
 using System.Linq;
@@ -36,89 +37,69 @@
 
 	public bool EnsureIndex<TK>(Expression<Func<T, TK>> expression)
 	{
-		try
-		{
-			return _collection.EnsureIndex(expression);
-		}
-		catch (Exception e)
-		{
-			_loggingService.Log(e);
-			return false;
-		}
+		return Execute(() => _collection.EnsureIndex(expression));
 	}
 
 	public T InsertOrUpdate(T item)
 	{
-		try
-		{
-			return Equals(item.DocumentId, Guid.Empty)
-				? Insert(item)
-				: Update(item);
-		}
-		catch (Exception e)
-		{
-			_loggingService.Log(e);
-			return default;
-		}
+		return Execute(() => Equals(item.DocumentId, Guid.Empty)
+			? Insert(item)
+			: Update(item));
 	}
 
 	public T Insert(T item)
 	{
-		try
+		return Execute(() =>
 		{
-			// The id is assigned here even if the caller set one, so Insert always stores a new
-			// document; the item keeps the new id even if the insert fails.
-			item.DocumentId = Guid.NewGuid();
+			var previousId = item.DocumentId;
+			var inserted = false;
 
-			var id = _collection.Insert(item);
+			try
+			{
+				// The id is assigned here even if the caller set one, so Insert always stores a new
+				// document.
+				item.DocumentId = Guid.NewGuid();
 
-			// A null id from the collection counts as failure and returns default.
-			return (id is not null && id != BsonValue.Null)
-				? item
-				: default;
-		}
-		catch (Exception e)
-		{
-			_loggingService.Log(e);
-			return default;
-		}
+				var id = _collection.Insert(item);
+
+				// A null id from the collection counts as failure and returns default.
+				inserted = id is not null && id != BsonValue.Null;
+
+				return inserted
+					? item
+					: default;
+			}
+			finally
+			{
+				// Nothing was stored under the new id. Keeping it would make InsertOrUpdate try to
+				// update a document that does not exist.
+				if (inserted is false)
+				{
+					item.DocumentId = previousId;
+				}
+			}
+		});
 	}
 
 	public T Update(T item)
 	{
-		try
-		{
-			// Update returns false when no document has the item's DocumentId, so the caller gets
-			// default instead of the item.
-			return _collection.Update(item)
-				? item
-				: default;
-		}
-		catch (Exception e)
-		{
-			_loggingService.Log(e);
-			return default;
-		}
+		// Update returns false when no document has the item's DocumentId, so the caller gets
+		// default instead of the item.
+		return Execute(() => _collection.Update(item)
+			? item
+			: default);
 	}
 
 	public bool Delete(Guid id)
 	{
-		try
-		{
-			// Guid.Empty is never passed to the collection and counts as a failed delete.
-			return Equals(id, Guid.Empty) is false
-				&& _collection.Delete(id);
-		}
-		catch (Exception e)
-		{
-			_loggingService.Log(e);
-			return false;
-		}
+		// Guid.Empty is never passed to the collection and counts as a failed delete.
+		return Execute(() => Equals(id, Guid.Empty) is false
+			&& _collection.Delete(id));
 	}
 
 	public bool Delete(IList<Guid> ids)
 	{
-		try
+		return Execute(() =>
 		{
 			if (ids is null || ids.Count is 0)
 			{
@@ -136,35 +117,30 @@
 			}
 
 			return success;
-		}
-		catch (Exception e)
-		{
-			_loggingService.Log(e);
-			return false;
-		}
+		});
 	}
 
 	public IList<T> Get()
 	{
-		try
-		{
-			// Loads every document at once; an empty collection yields an empty array and an error
-			// yields null.
-			return _collection.FindAll()?.ToArray();
-		}
-		catch (Exception e)
-		{
-			_loggingService.Log(e);
-			return null;
-		}
+		// Loads every document at once; an empty collection yields an empty array and an error
+		// yields null.
+		return Execute<IList<T>>(() => _collection.FindAll()?.ToArray());
 	}
 
 	public T Get(Expression<Func<T, bool>> predicate)
 	{
+		// Returns the first match, or default when nothing matches.
+		return Execute(() => _collection.FindOne(predicate));
+	}
+
+	// The one place that decides what a failed call gives: the exception is logged and the caller
+	// gets the default of the result type, which is false for bool and null for a list. An
+	// operation that changes its arguments has to undo that itself before the exception leaves it.
+	private TResult Execute<TResult>(Func<TResult> operation)
+	{
 		try
 		{
-			// Returns the first match, or default when nothing matches.
-			return _collection.FindOne(predicate);
+			return operation();
 		}
 		catch (Exception e)
 		{
